The data-grid test project always holds exactly one drawing. Its GUID, name, PnPDrawings row and drawing file are all hard-coded in separate string literals. Tests that need several drawings cannot get them: export of drawing paths across rows, or opening a drawing that is not the first. Splicing extra XML into `settings` does not help, because the database row and the drawing file would also be missing.

The fixture should accept an optional number of drawings and keep all three pieces consistent for each one. It should also let tests look up each drawing's GUID, name and file path. The default must remain exactly today's single drawing.

Today the constructor spells out the one drawing three times. The project file gets a Drawing element with Guid DwgGuid, Name 'A' and File 'Drawings\A.dwg.xml'. The part database gets a PnPDrawings row with PnPID 7, the same Guid and Path 'A.dwg'. A third file, Drawings\A.dwg.xml, carries FingerprintGuid DwgGuid. The three copies only agree because someone typed them to agree. Nothing in the class lets a test ask for a second drawing. The `settings` parameter is pasted inside the Part element, so a test could inject another Drawing element that way. It would still have no PnPDrawings row and no file on disk, so the project would be inconsistent.

What I want is a single source for each drawing's identity, generated from an index. The constructor then loops over the requested count and writes all three pieces from the same values. The natural shape is a second optional parameter, `drawings`, defaulting to 1. It goes after `settings` so that every existing call keeps compiling and meaning the same thing. The callers construct with no arguments, and positional `settings` still binds first. Alongside it go a static DrawingGuid(index), a static DrawingName(index) and an instance DrawingPath(index). A test can then find drawing B by GUID or by file path without rebuilding the string by hand. A DrawingCount property records how many drawings were written.

The GUIDs must keep DwgGuid valid as the first drawing, since tests find the drawing by it and compare it with the open document's FingerprintGuid. DwgGuid ends in a twelve-digit group 000000000001. So DrawingGuid(i) keeps the fixed prefix and formats i + 1 with "D12" for the last group. Index 0 then reproduces the constant character for character. I leave the const as a literal rather than deriving it, because a C# const cannot be initialized from a method call such as DrawingGuid(0). Names are letters from 'A', so index 0 is 'A' as today, and that caps the count at 26. PnPIDs for the drawing rows are 7 + i, which starts at today's 7 and never meets the Pump rows' 1 and 2.

I considered a StringBuilder for the accumulated XML, but that needs a new import. For at most 26 short fragments, plain string concatenation matches the file's style, which already builds everything with +. The drawing files are written inside the same loop via DrawingPath. That works because Folder and the Drawings directory already exist at that point. Writing order does not matter, since nothing reads the files until LoadProject at the end.

Bad counts need handling. Zero drawings would leave DwgGuid pointing at nothing, and more than 26 would run past 'Z' into punctuation in file names. So the constructor throws ArgumentOutOfRangeException for drawings below 1 or above 26, before creating the folder, so nothing is left behind in the temp path. This is part of defining the new parameter, not a general guard.

Take new DataGridProject() first. Today it writes Drawing Guid {6C1C5C2E-0000-4000-8000-000000000001}, Name A, File Drawings\A.dwg.xml. It writes one PnPDrawings row with PnPID 7 and Path A.dwg, and one file Drawings\A.dwg.xml. With the loop and a count of 1 the output strings are identical. The export test that expects exactly one Path, Folder\Drawings\A.dwg.xml, still gets it. So do the import tests that open DwgGuid and read PnId.pnpdb.xml.

Now take new DataGridProject("", 2). The project file lists A and then B. B has Guid {6C1C5C2E-0000-4000-8000-000000000002} and File Drawings\B.dwg.xml. The database gets PnPDrawings rows 7 (A.dwg) and 8 (B.dwg) ahead of the Pump rows. The Drawings folder holds A.dwg.xml and B.dwg.xml, each with its own fingerprint. DrawingPath(1) returns Folder\Drawings\B.dwg.xml.

Comments need mending as well. The file header says the constructor writes four files, one drawing and three rows, and the class summary says one drawing. Those are only true of the default now, except the four files, which is not true even of the default, since it writes three. The DwgGuid remark should say it belongs to the first drawing. The settings remark stays true, since settings is still pasted inside Part, ahead of the Drawing elements. Each drawing file keeps the single Entity with Handle '1A'. Handles only need to be unique within a drawing.

Tests built on this should pin three things. First, the default project's PnPDrawings export still yields the single A path. Second, a two-drawing project exports both paths in PnPID order. Third, DrawingGuid(0) equals DwgGuid. It is probably also worth checking that OpenLockDoc with DrawingGuid(1) opens a document whose FingerprintGuid matches. That depends on the lock code resolving files through the project's Drawing entries, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a throwaway plant project on disk for the data-grid tests and loads it. The constructor
- * writes four files: a project file with one part and one drawing, a part database, and a drawing
- * file whose fingerprint matches the drawing row. The database holds an Equipment table, a Pump
- * table based on it, a drawing table and three rows. The constructor then loads the project and
- * picks the part. Db, View, DataSet and Grid build new objects over that one part on each call.
+ * writes a project file with one part and one or more drawings (one by default), a part database,
+ * and one drawing file per drawing whose fingerprint matches that drawing's row. The database holds
+ * an Equipment table, a Pump table based on it, a drawing table, two Pump rows and one row per
+ * drawing. The constructor then loads the project and picks the part. Db, View, DataSet and Grid
+ * build new objects over that one part on each call.
  * Dispose closes the project before deleting the folder.
  */
 using System;
@@ -15,28 +16,57 @@
 
 namespace Tests.DataGrid
 {
-    /// <summary>A small project folder: part PnId, classes Equipment &gt; Pump, one drawing.</summary>
+    /// <summary>A small project folder: part PnId, classes Equipment &gt; Pump, drawings A, B, ...</summary>
     public sealed class DataGridProject : IDisposable
     {
         /// <summary>
-        /// The project's Drawing entry, the PnPDrawings row and the drawing file's FingerprintGuid
-        /// all carry this value, and tests find the drawing by it.
+        /// The first drawing's (A's) project Drawing entry, PnPDrawings row and drawing file
+        /// FingerprintGuid all carry this value, and tests find the drawing by it. It equals
+        /// DrawingGuid(0).
         /// </summary>
         public const string DwgGuid = "{6C1C5C2E-0000-4000-8000-000000000001}";
+
+        /// <summary>The Guid of drawing index (0 is A); the last group counts from 1.</summary>
+        public static string DrawingGuid(int index) { return "{6C1C5C2E-0000-4000-8000-" + (index + 1).ToString("D12") + "}"; }
+
+        /// <summary>The name of drawing index: A, B, C and so on.</summary>
+        public static string DrawingName(int index) { return ((char)('A' + index)).ToString(); }
+
+        /// <summary>The full path of drawing index's file under the Drawings folder.</summary>
+        public string DrawingPath(int index) { return Path.Combine(Folder, "Drawings", DrawingName(index) + ".dwg.xml"); }
+
+        /// <summary>How many drawings the project holds.</summary>
+        public int DrawingCount { get; }
 
         /// <summary>
         /// settings is pasted as it stands inside the Part element, so a caller can add Setting
         /// elements such as a saved column order; the default adds nothing.
         /// </summary>
-        public DataGridProject(string settings = "")
+        /// drawings is how many drawings (A, B, ...) to write, from 1 to 26; each gets a project
+        /// entry, a PnPDrawings row with PnPID 7 + index and its own drawing file.
+        public DataGridProject(string settings = "", int drawings = 1)
         {
+            if (drawings < 1 || drawings > 26)
+                throw new ArgumentOutOfRangeException("drawings", drawings, "A project holds between 1 and 26 drawings.");
+            DrawingCount = drawings;
             // A new GUID-named folder under the temp path keeps each instance's files apart from
             // every other.
             Folder = Path.Combine(Path.GetTempPath(), "dg-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Folder, "Drawings"));
+            // Each drawing's project entry, database row and file are built from the same index so
+            // their Guids, names and paths always agree.
+            string entries = "";
+            string rows = "";
+            for (int i = 0; i < drawings; i++)
+            {
+                string name = DrawingName(i);
+                entries += "<Drawing Guid='" + DrawingGuid(i) + "' Name='" + name + "' File='Drawings\\" + name + ".dwg.xml'/>";
+                rows += "<Row Table='PnPDrawings' PnPID='" + (7 + i) + "' Guid='" + DrawingGuid(i) + "' Path='" + name + ".dwg'/>";
+                File.WriteAllText(DrawingPath(i), "<Drawing FingerprintGuid='" + DrawingGuid(i) + "'><Entity Handle='1A'/></Drawing>");
+            }
             File.WriteAllText(Path.Combine(Folder, "Project.xml"),
                 "<PlantProject Name='Demo'><Part Name='PnId' Database='PnId.pnpdb.xml'>" + settings +
-                "<Drawing Guid='" + DwgGuid + "' Name='A' File='Drawings\\A.dwg.xml'/></Part></PlantProject>");
+                entries + "</Part></PlantProject>");
             // Pump is based on Equipment. Row 1 has a CR LF inside its Description and a Size
             // value; row 2 has no Description or Size but does have a Flow. The export tests rely
             // on these differences.
@@ -45,10 +75,9 @@
                 "<Column Name='Status'/><Column Name='Size' ReadOnly='true'/><Attribute Name='DisplayName.Tag' Value='Tag Number'/></Table>" +
                 "<Table Name='Pump' Base='Equipment'><Column Name='Flow'/></Table>" +
                 "<Table Name='PnPDrawings'><Column Name='Guid'/><Column Name='Path'/><Column Name='Title'/><Column Name='SaveStamp'/><Column Name='ChangeTime'/></Table>" +
-                "<Row Table='PnPDrawings' PnPID='7' Guid='" + DwgGuid + "' Path='A.dwg'/>" +
+                rows +
                 "<Row Table='Pump' PnPID='1' PnPGuid='g1' Tag='P-100' Description='Feed&#13;&#10;pump' Status='New' Size='4'/>" +
                 "<Row Table='Pump' PnPID='2' PnPGuid='g2' Tag='P-101' Status='Old' Flow='12'/></PnPDatabase>");
-            File.WriteAllText(Path.Combine(Folder, "Drawings", "A.dwg.xml"), "<Drawing FingerprintGuid='" + DwgGuid + "'><Entity Handle='1A'/></Drawing>");
             Plant = PlantProject.LoadProject(Path.Combine(Folder, "Project.xml"), false, "", "");
             Part = Plant.ProjectPart("PnId");
         }
